On the low calibration step, the zero point saved on the wizard can differ from what the operator was asked for. Analog input and RTD calibrations hide the value box, yet any text left in it from an earlier thermocouple pass is still saved as their zero point. For thermocouples, text that cannot be read as a number still lets the operator go on, and -40 is saved without a word. Only thermocouples should use the entered value, other types should always get -40, and a thermocouple should not move on without a readable number. A wrong low point spoils the calibration.

The step has one result that matters: the number it puts in m_fZeroPoint on the parent wizard. Today SaveData parses textValue.Text whatever the calibration type is, and any exception from that parse turns into -40. The comment beside the parse already admits the awkward part: analog input and RTD hide the box but still go through it. So for two of the types the result depends on a control the operator cannot see.

That works only as long as the hidden box is empty. The wizard registers this step through AddStep with a single AICalWiz_Zero object, so the box probably keeps its text while the operator moves back and forth. If someone enters a value for a thermocouple, goes back and picks an RTD input, the old text is probably still there, and the save takes it. I have to check that the selection steps allow such a change of type within one run of the wizard, but the save should not rely on that being impossible.

Take "-150" left in the box and an RTD calibration. Under the present lines the parse succeeds and m_fZeroPoint becomes -150, a thermocouple simulator value that has nothing to do with the RTD. Under the new lines the type is looked at first, the box is never read, and m_fZeroPoint becomes -40. With a thermocouple and the same "-150", both versions store -150, so the ordinary path keeps its result.

The second weakness is on the thermocouple side. UpdateNavButtons withholds the next step only when the text has length zero. A lone "-" has length one, so NextStep becomes AICalWiz_ZeroWait; Lang.ParseFloat then probably throws on it, and the catch stores -40. The operator believes the entered value was accepted while the calibration runs against another one. The numeric prompt probably keeps such text out in normal use, but the length test and the catch together hide the failure if it ever gets through. With the new check, "-" leaves NextStep empty, just as an empty box does.

I want the navigation check and the save to agree on what counts as a usable value, so both should ask the same question. A small TryGetSimValue does this: it refuses empty text, tries Lang.ParseFloat, and reports whether a number came out. Parsing still goes through Lang.ParseFloat, because that is how this step reads numbers now and it probably follows the operator's language settings. A direct framework parse might treat decimal separators differently. The explicit empty test stays, so an empty box is refused whatever Lang.ParseFloat does with an empty string.

One alternative is to clear the box whenever a type other than thermocouple is in use. That would make the parse fail and land on -40, but the correct result would still come out of an exception, and the operator would lose a value that is valid again on returning to a thermocouple. Deciding by type in SaveData is more direct and leaves the text alone. I also considered checking the range at save time, but the entry limits are a separate matter from this fault, so I leave that out.

SaveData therefore has to be able to say that it saved nothing. It returns a bool: false when the type is thermocouple and no readable value exists, true otherwise. For every type but thermocouple it stores DEFAULT_ZERO_POINT, which is -40, the same number the catch uses today. Naming it makes clear that it is a deliberate value for those types and no longer a cover for a failed parse.

OnNext acts on that answer. When SaveData returns false it refreshes the navigation through UpdateNavButtons and returns without calling base.OnNext, which probably does the actual move judging by the comment on that call. In normal use the empty NextStep should already keep the operator from getting here, so this is a second line of defence. In that case m_fZeroPoint keeps whatever it held before, which is better than overwriting it with a number nobody entered. When saving succeeds, the order is as now: the value is stored first, then base.OnNext runs.

The effect on the rest of the wizard is small. The class name and its constructors stay the same, so the AddStep registration and the selection step that sets NextStep to AICalWiz_Zero are unaffected. SaveData is private, so its new return type reaches only OnNext. The comments on saving and on the next step have to change with the behaviour, and so does the sentence at the top of the file saying that OnNext stores the entered value, since that now holds for thermocouples only.

A test should pin down the zero point by type and text: thermocouple with "-150" stores -150 and leads to AICalWiz_ZeroWait; RTD and analog input store -40 both with an empty box and with "-150" left in it, and still lead on. Thermocouple with an empty box or with "-" must have an empty NextStep, and calling OnNext in that state must leave m_fZeroPoint untouched. The "-" case also confirms my assumption that Lang.ParseFloat throws on such text; if it returns some number instead, the check would need to be stricter.

@@ -4,7 +4,8 @@
  * calibration type, lists the selected inputs from the parent, and calls UpdateNavButtons to pick
  * the previous and next steps. For thermocouples, focusing the value box opens a numeric prompt,
  * after which focus moves to the hidden HideMe button so the same box can prompt again later.
- * OnNext stores the entered value as the parent's zero point before moving on.
+ * OnNext stores the parent's zero point before moving on: the entered value for thermocouples,
+ * a fixed default for every other calibration type.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
         /// it are ignored until HideMe_OnFocus clears this back to null.
         /// </summary>
         private System.Object m_LastFocusControl;
+
+        /// <summary>
+        /// Zero point stored for calibration types that do not ask for a simulator value.
+        /// </summary>
+        private const float DEFAULT_ZERO_POINT = -40f;
 
 
 		/// <summary> 
@@ -347,11 +353,13 @@
                 this.PreviousStep = "AICalWiz_MonSelect";
             }
 
+            float simValue;
+
             // determine correct next step based on cal type
-            if (type == JalreRo.AI_CAL_TYPES.THERMOCOUPLE && textValue.Text.Length == 0)
-            {
-                // A thermocouple with no value entered gets no next step; every other case,
-                // including a thermocouple with a value, goes to AICalWiz_ZeroWait.
+            if (type == JalreRo.AI_CAL_TYPES.THERMOCOUPLE && !TryGetSimValue(out simValue))
+            {
+                // A thermocouple without a readable value gets no next step; every other case,
+                // including a thermocouple with a readable value, goes to AICalWiz_ZeroWait.
                 this.NextStep = "";
             }
             else
@@ -362,31 +370,61 @@
 
         /// <summary>
         /// The value is saved before base.OnNext runs, so it is already stored on the parent when
-        /// navigation moves on.
+        /// navigation moves on. If a thermocouple has no readable value, nothing is saved and
+        /// base.OnNext is not called.
         /// </summary>
         protected override void OnNext()
         {
-            // save data
-            SaveData();
+            // save data, or stay on this step if there is no usable value
+            if (!SaveData())
+            {
+                UpdateNavButtons();
+                return;
+            }
 
             // finish nav
             base.OnNext();
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Reads the value box. Returns false if it is empty or does not hold a number.
+        /// </summary>
+        private bool TryGetSimValue(out float simValue)
+        {
+            simValue = DEFAULT_ZERO_POINT;
+
+            if (textValue.Text.Length == 0)
+                return false;
+
+            try
+            {
+                simValue = Lang.ParseFloat(textValue.Text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the zero point on the parent. Returns false, leaving the parent unchanged, if
+        /// a thermocouple has no readable value.
+        /// </summary>
+        private bool SaveData()
         {
             AICalWizard parent = (AICalWizard)this.Wizard;
-
-            try
-            {
-                // Analog input and RTD types hide the box but still reach this parse; any
-                // exception from parsing stores -40 instead.
-                parent.m_fZeroPoint = Lang.ParseFloat(textValue.Text);
-            }
-            catch
-            {
-                parent.m_fZeroPoint = -40;
-            }
+            float zeroPoint = DEFAULT_ZERO_POINT;
+
+            // Other types hide the box, so text left in it must not reach their zero point.
+            if (parent.m_JalreRo.m_CalData.type == JalreRo.AI_CAL_TYPES.THERMOCOUPLE
+                && !TryGetSimValue(out zeroPoint))
+            {
+                return false;
+            }
+
+            parent.m_fZeroPoint = zeroPoint;
+            return true;
         }
 
 		private void HideMe_OnFocus(object sender, System.EventArgs e)
